The applicability check for replacing a backward `GOTO` with `CONTINUE` is one long boolean expression. It mixes the statement's shape, the migration state and the label lookup, and it tests for null in three different ways. Its comment and its returns documentation leave out the script conditions, so a reader cannot easily tell why a `GOTO` is rejected. Make the check and the nearby assessment marking easier to follow, and make the documentation complete. The statements that qualify and what gets marked must stay the same.

`IsApplicable` casts `node.Stat` to `SqlGoto` with `as` and then evaluates five operands in a single return. They cover three separate questions: whether this is a `GOTO` with a label, whether we are migrating inside a script node, and whether the label was recorded as a backward-loop label. The null handling is spread out as well. There is an `is not null` on the cast result, another on `Label`, and a `?.` with `?? false` around the label map. The comment explains the label and the null map but says nothing about `ShouldMigrateToSnowScript` or `IsInsideScriptNode()`, and the returns text omits them too.

I want each question to be its own step with its own short comment. The first step becomes a negated property pattern that returns false unless `node.Stat` is a `SqlGoto` with a non-null `Label`, and it binds that label for later use. The second returns false when either script condition fails. The last line then only has to look the name up in the map. The present code already uses `is not null`, so negated patterns bring in no newer language level.

I considered moving the label lookup into a private method, but it would have one caller and would hide a two-line expression. I also considered checking the context first, because those conditions do not depend on the statement. That would call `IsInsideScriptNode()` for statements that are not `GOTO` at all, whereas today the `&&` chain stops before it. I cannot assume that call is free or harmless on every node, so I keep the order: statement shape, `ShouldMigrateToSnowScript`, `IsInsideScriptNode()`, then the map. `GetName()` is still called only when the map is not null.

Take a `GOTO retry` inside a script node, with `ShouldMigrateToSnowScript` true and a map that contains the key `retry`. Today every operand is true and the method returns true. With the new steps neither guard returns, `ContainsKey` finds the key, and the result is again true. If the map is null, the present expression goes through `?.` to null and then through `?? false` to false. The new last line fails its `is { } labels` test and also returns false. A `GOTO` whose `Label` is null is false in both forms, and now it leaves at the first guard.

The assessment marking in `NewNodes` has a smaller version of the same awkwardness. It casts `ctx.OriginalNode` with `as` into a local that is used once, and a `?.` then decides whether anything is marked, which is why the comment has to spell that out. An `if` with a type pattern states the condition directly, so the second half of the comment can go. The mark still goes on the original statement with `AssessmentStatus.Migrated`, and an `OriginalNode` that is null or of another type still marks nothing.

Tests should pin down one rejection per condition: a statement that is not a `GOTO`, a missing label, migration switched off, a node outside a script, a null map, and a map without the name. One accepted case completes the set. For the marking, one test with a `TSqlStat` as the original node and one with something else are enough. All of these should pass both before and after the rewrite, since only the structure and the documentation change.

@@ -22,17 +22,25 @@
         /// </summary>
         /// <param name="node">The T-SQL statement under inspection.</param>
         /// <param name="context">The transformation context providing migration state and the recorded backward-goto labels.</param>
-        /// <returns><c>true</c> when the statement is a backward-loop <c>GOTO</c>; <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> when the statement is a backward-loop <c>GOTO</c> inside a script node
+        /// and the context migrates to Snowflake script; <c>false</c> otherwise.</returns>
         public override bool IsApplicable(TSqlStat node, TSqlToSnowContext context)
         {
-            // Only GOTO statements with a label whose name was recorded as a backward-loop label
-            // qualify; a null label map means no replacement.
-            var sqlGoto = node.Stat as SqlGoto;
-            return sqlGoto is not null
-                && sqlGoto.Label is not null
-                && context.ShouldMigrateToSnowScript
-                && context.IsInsideScriptNode()
-                && (context.GotoBackwardLoopLabels?.ContainsKey(sqlGoto.Label.GetName()) ?? false);
+            // Only GOTO statements with a label can jump back to a loop.
+            if (node.Stat is not SqlGoto { Label: { } label })
+            {
+                return false;
+            }
+
+            // The replacement applies only to script nodes that migrate to Snowflake script.
+            if (!context.ShouldMigrateToSnowScript || !context.IsInsideScriptNode())
+            {
+                return false;
+            }
+
+            // The label must be recorded as a backward-loop label; a null map means no replacement.
+            return context.GotoBackwardLoopLabels is { } labels
+                && labels.ContainsKey(label.GetName());
         }
 
         /// <summary>
@@ -45,9 +53,11 @@
         protected override SqlStat[] NewNodes(TSqlStat node, TSqlToSnowContext ctx)
         {
             // The assessment mark goes on the original statement from context, not on the node
-            // being replaced; nothing is marked when the original is not a TSqlStat.
-            var tSqlStat = ctx.OriginalNode as TSqlStat;
-            tSqlStat?.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated);
+            // being replaced.
+            if (ctx.OriginalNode is TSqlStat original)
+            {
+                original.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated);
+            }
 
             // A CONTINUE restarts the enclosing loop, taking the place of the jump back to the
             // label.
